rbs-page-apply always overwrites both the minimum blob size and the cache location, so changing one means knowing and retyping the other. Let "-" stand for either value to leave that box as the page shows it, and mention this in the usage text.

Apply ticks the row in the form, then puts args[2] into the second input and args[3] into the third, whatever they contain, and posts it. Fewer than four arguments gives the usage text, so a value cannot be left out either. Someone in a browser who only wants a new size ticks the row, edits one box and submits; the other box goes back with the text it was rendered with. The command has no way to express that, although the rendered inputs are already in hand as matches.

I take "-" as the marker because it keeps the four arguments in their positions, and a lone dash makes sense neither as a size in KB nor as a cache path. Making trailing arguments optional would only cover the cache location, not the size. Leaving the field out of the form is also wrong: a browser posts an enabled text box even when nobody touches it, so the value has to be read from the input and sent.

Take a row whose size box is rendered with value="100", and pass "-" and \\srv\cache. At present the size field is posted as a literal "-"; with the change it is posted as "100", and the cache field is \\srv\cache either way. If the cache box is rendered as value="\\srv\a&amp;b" and "-" is given for it, the posted text has to be \\srv\a&b, so the attribute needs HTML decoding before the form is encoded again.

A box with no value attribute yields an empty string, which is what a browser sends for an empty box; whether the page accepts that remains its own decision. The one visible difference for existing calls is that a literal dash can no longer be typed into a box. Tests should pin down a dash in each position, both dashes together, an encoded character in a kept value, and two ordinary values posted exactly as given.

@@ -130,13 +130,21 @@
             return 0;
         }
 
+        // what the browser posts for a text box: the typed value, or for "-" the one the page rendered (none: empty)
+        private static string BoxValue(Match input, string typed)
+        {
+            if (typed != "-") return typed;
+            return HttpUtility.HtmlDecode(Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
         // rbs-page-apply <web app url> <db> <minimum blob size KB> <cache location>: ticks the database's row, types
-        // the two values and clicks the button
+        // the two values and clicks the button; "-" for a value leaves its box as the page shows it
         public static int Apply(string[] args)
         {
             if (args.Length < 4)
             {
                 Console.Error.WriteLine("usage: AgentHost rbs-page-apply <web app url> <db> <minimum blob size KB> <cache location>");
+                Console.Error.WriteLine("       \"-\" for the size or the location keeps the value the page shows");
                 return 2;
             }
             Uri page = PageUrl();
@@ -151,8 +159,8 @@
             }
             // the row's checkbox script enables the two boxes, so the browser posts them
             form[inputs[0].Groups[1].Value] = "on";
-            form[inputs[1].Groups[1].Value] = args[2];
-            form[inputs[2].Groups[1].Value] = args[3];
+            form[inputs[1].Groups[1].Value] = BoxValue(inputs[1], args[2]);
+            form[inputs[2].Groups[1].Value] = BoxValue(inputs[2], args[3]);
             form["button"] = "OK";
             Console.WriteLine(Request(page, form));
             return 0;
